Cash book report layouts that place the document number in a table never get the supplier's document number substituted, and a supplier number already in a table goes unnoticed. Document-number substitution should treat table cells like free-standing labels, so both layout styles print consistently.

TraverseControls looks at each control in a collection, tests whether it is an XRLabel, and descends further only when the control is an XRPanel. An XRTable is neither, so its rows and cells are never visited. XRTableCell derives from XRLabel in XtraReports, so the label test would already accept a cell; the walk just never arrives at one. Tables are an ordinary way to lay out knock-off rows, so the gap affects reasonable layouts.

It shows up in two ways. Take a layout whose only document number is a table cell with its Text bound to the docNoDataMember path. Today the cell is not added to docNoControlList, so it keeps printing the plain document number; with the wider walk it is collected and becomes eligible for rebinding. Now take a label bound to docNoDataMember beside a table cell bound to supplierDocNoDataMember. Today the label is collected and the result is false, so the label is rebound and the supplier number prints twice. With the wider walk the result is true and the label keeps its own number. Saved layouts of either shape will therefore print differently, which is the intent.

I extend the existing recursion condition to XRTable, XRTableRow and XRTableCell and pass control.Controls, which every XRControl has, so the panel cast is no longer needed. A separate loop over Rows and Cells would repeat the binding checks and would miss a label or panel placed inside a cell. Descending into every control regardless of type would be shorter, but it would also reach container kinds nobody has considered here, so I prefer naming the types. The comments that say only panels are searched have to change too.

A test should pin down both layouts above, plus a label nested inside a cell and a table inside a panel. It should also check that a cell with no Text binding is skipped without ending the walk, and that a panel holding a bound label gives the same result as before.

@@ -3,7 +3,7 @@
  * display formats by column name (short dates, rates, amounts and percentages, including tax
  * columns numbered 0 to 9) and applies them with InitReport. It then calls SetSupplierDocNoBinding
  * for two knock-off levels of the master–detail data. That method walks every band, nested detail
- * report band and panel, collecting document-number labels, and rebinds them to the supplier
+ * report band, panel and table, collecting document-number labels, and rebinds them to the supplier
  * document number only when the layout has no label for it already. Three concrete handlers supply
  * designer data sources built from fresh CashBookReportCriteria through CashBookReportCommand.
  */
@@ -154,9 +154,10 @@
 
 		/// <summary>
 		/// Scans one control collection. A label whose Text binding matches docNoDataMember is
-		/// added to the list, and one matching supplierDocNoDataMember sets the result. Nested
-		/// controls are reached only through XRPanel, so labels inside other containers are not
-		/// examined. Labels with no Text binding are skipped.
+		/// added to the list, and one matching supplierDocNoDataMember sets the result. Table
+		/// cells are labels too and are treated the same way. Nested controls are reached only
+		/// through panels and tables, so labels inside other containers are not examined. Labels
+		/// with no Text binding are skipped.
 		/// </summary>
 		private static bool TraverseControls(DevExpress.XtraReports.UI.XRControlCollection collection, List<DevExpress.XtraReports.UI.XRLabel> docNoControlList, string docNoDataMember, string supplierDocNoDataMember)
 		{
@@ -180,11 +181,14 @@
 					}
 				}
 
-				// A panel's children are searched recursively, and a supplier label found inside
-				// makes the whole result true.
-				if (control is DevExpress.XtraReports.UI.XRPanel)
-				{
-					if (TraverseControls(((DevExpress.XtraReports.UI.XRPanel)control).Controls, docNoControlList, docNoDataMember, supplierDocNoDataMember))
+				// The children of a panel, and the rows, cells and cell contents of a table, are
+				// searched recursively. A supplier label found inside makes the whole result true.
+				if (control is DevExpress.XtraReports.UI.XRPanel
+					|| control is DevExpress.XtraReports.UI.XRTable
+					|| control is DevExpress.XtraReports.UI.XRTableRow
+					|| control is DevExpress.XtraReports.UI.XRTableCell)
+				{
+					if (TraverseControls(control.Controls, docNoControlList, docNoDataMember, supplierDocNoDataMember))
 					{
 						foundSupplierDocNoTextBox = true;
 					}
